The naming lookup can only say whether a symbol is usable by its bare name. A symbol in a namespace below the current one, such as App\Models\User seen from App, is reported as not imported, and nothing says that Models\User would be enough. Completion should be able to ask for the namespace part to write before such a symbol, for types, functions and constants. If a type import already uses the first segment as its alias, no short form may be offered, whatever that import targets. Existing answers about imports and aliases must stay unchanged.

The lookup compares a symbol with the naming context in two ways. IsImportedInNaming first checks that the symbol's namespace equals the current namespace, segment by segment, and HasAlias looks for an import of exactly that full name. Both answer one question: does a single identifier reach this symbol? Neither covers the middle ground, where a partly qualified name is enough.

That middle ground is ordinary PHP. A qualified name without a leading backslash is resolved in two steps: its first segment is tried against the aliases of class and namespace imports, and if none matches, the current namespace is put in front. So inside App, writing Models\User means App\Models\User, unless an import has claimed the word Models. The same holds for qualified functions and constants, which also take their first segment from the class and namespace imports and not from the function or constant ones.

Take the current namespace App and the class App\Models\User, with no imports. Equals receives one segment on one side and two on the other, so the length test fails and the symbol does not count as declared in the current namespace. There is no alias either, so the result is false. That is right for the question asked, but the caller is left with either an import or the full name, even though Models\User is valid as it stands.

I don't want to loosen IsImportedInNaming to cover this. PhpCompletionContext negates its result in a condition, and CompletionUtils uses it as one of several alternatives, so a true result for a nested symbol would probably lead to the bare name User being inserted, which doesn't resolve. The new answer also needs more than a boolean, because the caller must know which segments to write. A separate question, TryGetRelativeQualifier, keeps the old contract and hands back the segments.

The core of it is a prefix test on segments. If the symbol's namespaces start with the current ones and are longer, whatever remains is the qualifier. For App and App\Models\User the remainder is the single segment Models. For App and App\Models\Blog\Post it is Models followed by Blog. I return segments and not a joined string, since the rest of this type deals in Name values and the text form belongs to whoever writes the completion.

Comparing segments and not text matters for near misses. With App as the current namespace, a symbol in Application\Models has a different first segment, so the prefix test fails at index zero. A test on strings would need special care around the separator to get that right.

The existing Equals already contains the loop I need, bounded by equal lengths. I move the loop into a StartsWith helper that rejects a list shorter than its prefix and then compares as many segments as the prefix has. Equals keeps its reference shortcut, checks that the lengths match and delegates the rest, so for any pair of arrays it returns what it returns today. Two copies of the same loop with slightly different bounds would be easy to get out of step.

The shadowing rule needs its own data. The obvious source is TypeAliasesLookup, but it maps an imported full name to one alias, so it cannot hold two aliases of the same class. With Vendor\Legacy imported both as Models and as Old, only one of those words survives in its values. If Models is the one that is lost, a check against those values would wrongly offer Models\User. A set of alias names, filled as each type alias passes through the switch in Create, keeps both.

Scanning the naming context's aliases on every question would also be correct, but this struct exists to avoid repeated work while a completion list is built, and a list can hold many symbols. The set is created only when the first type alias appears, in the same way as the tables, so a context without aliases still allocates nothing. I keep it private, because it serves one rule and no caller needs to depend on its shape.

One case is deliberately conservative. If the file imports App\Models itself while in App, the word Models is an alias whose target happens to be the nested namespace, and Models\User would in fact resolve correctly. I still answer false there. Telling that import apart from one that points Models elsewhere means comparing the complete target, and refusing a valid short form only costs brevity, while offering a wrong one produces code that refers to another symbol. The remark on the method says so.

The global namespace falls out of the same rule. When there is no current namespace, the segments are the empty array, every list starts with it, and the remainder is the symbol's whole namespace. For App\Models\User that gives App and Models, which is correct in a file without a namespace, where App\Models\User needs no leading backslash. A global symbol such as strlen has no segments, so the lengths are equal and the answer is false: there is nothing to write before it. The same equality excludes symbols declared directly in the current namespace, which IsImportedInNaming already handles.

For nodes I accept only those that carry a qualified name and whose kind maps to a type, function or constant. TryGetAliasKind already rejects variables, so no extra flag test is needed. Kinds with no mapping get false here, although IsImportedInNaming treats qualified nodes of that sort as available; there is no resolution rule I could apply to them. An overload taking the QualifiedName directly serves code that holds a name and not a node. On failure both give an empty array, so the out value is never null.

Reading the current namespace with its fallback to an empty array is now needed in two places, so I put that expression behind one private property and use it in IsImportedInNaming too. The expression itself stays the same. The set relies on Name having a hash code that agrees with its Equals, including any treatment of letter case. That is probably so, but it deserves a check, because a mismatch would let a differently cased alias slip past.

Tests should pin the App example returning Models, a deeper namespace returning its segments in order, and false for the same namespace, for a parent and for Application. They should cover Models taken by an unrelated type import, the same target imported under two aliases with either one blocking, and a function import named Models that does not block. A file without a namespace should return every segment. Finally, IsImportedInNaming should still be false for App\Models\User seen from App, so that the old question keeps its old meaning.

@@ -58,6 +58,21 @@
         public NamingContext NamingContext { get; }
 
         /// <summary>
+        /// Segments of the current namespace, an empty array in the global namespace.
+        /// </summary>
+        Name[] CurrentSegments => NamingContext.CurrentNamespace?.Namespaces ?? Name.EmptyNames;
+
+        /// <summary>
+        /// All alias names declared by type imports. The first segment of a qualified name is resolved
+        /// against them before the current namespace is tried.
+        /// </summary>
+        /// <remarks>
+        /// The values of <see cref="TypeAliasesLookup"/> are not sufficient for this check, because that table
+        /// keeps only one alias for each imported name.
+        /// </remarks>
+        HashSet<Name>? TypeAliasNames { get; }
+
+        /// <summary>
         /// The lookup for <see cref="AliasKind.Type"/>.
         /// </summary>
         public Dictionary<QualifiedName, Name>? TypeAliasesLookup { get; }
@@ -75,12 +90,14 @@
         NamingContextLookup(NamingContext namingContext,
             Dictionary<QualifiedName, Name>? typeLookup,
             Dictionary<QualifiedName, Name>? constLookup,
-            Dictionary<QualifiedName, Name>? functionLookup)
+            Dictionary<QualifiedName, Name>? functionLookup,
+            HashSet<Name>? typeAliasNames)
         {
             NamingContext = namingContext;
             TypeAliasesLookup = typeLookup;
             ConstantAliasesLookup = constLookup;
             FunctionAliasesLookup = functionLookup;
+            TypeAliasNames = typeAliasNames;
         }
 
         /// <summary>
@@ -92,6 +109,7 @@
             // Each table stays null until an alias of its kind appears, so a context without
             // aliases allocates nothing.
             Dictionary<QualifiedName, Name>? typeLookup = null, constLookup = null, functionLookup = null;
+            HashSet<Name>? typeAliasNames = null;
 
             // Empty contexts and contexts with no aliases produce a lookup whose three tables are
             // all null.
@@ -106,6 +124,8 @@
                     {
                         case Syntax.AliasKind.Type:
                             lookup = typeLookup ??= new Dictionary<QualifiedName, Name>();
+                            // Every alias name is kept here, even if its target is imported repeatedly.
+                            (typeAliasNames ??= new HashSet<Name>()).Add(pair.Key.Name);
                             break;
                         case Syntax.AliasKind.Function:
                             lookup = functionLookup ??= new Dictionary<QualifiedName, Name>();
@@ -124,7 +144,7 @@
                 }
             }
 
-            return new NamingContextLookup(namingContext, typeLookup, constLookup, functionLookup);
+            return new NamingContextLookup(namingContext, typeLookup, constLookup, functionLookup, typeAliasNames);
         }
 
         /// <summary>
@@ -138,14 +158,23 @@
                 return true;
             }
 
-            if (values.Length != other.Length)
+            return values.Length == other.Length && StartsWith(values, other);
+        }
+
+        /// <summary>
+        /// Tests whether the namespace segments begin with all the segments of <paramref name="prefix"/>.
+        /// Equal lists and an empty prefix match as well.
+        /// </summary>
+        static bool StartsWith(Name[] values, Name[] prefix)
+        {
+            if (values.Length < prefix.Length)
             {
                 return false;
             }
 
-            for (int i = 0; i < values.Length; i++)
-            {
-                if (!values[i].Equals(other[i]))
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (!values[i].Equals(prefix[i]))
                 {
                     return false;
                 }
@@ -171,7 +200,7 @@
                     var name = node.QualifiedName;
 
                     // symbol declared in the current namespace
-                    if (Equals(NamingContext.CurrentNamespace?.Namespaces ?? Name.EmptyNames, name.Namespaces))
+                    if (Equals(CurrentSegments, name.Namespaces))
                     {
                         return true;
                     }
@@ -240,5 +269,63 @@
             // alias.
             return lookup != null && lookup.TryGetValue(name, out alias);
         }
+
+        /// <summary>
+        /// Gets the namespace segments to write before the name of a symbol declared below the current namespace.
+        /// </summary>
+        /// <param name="symbol">The type, function or constant to be referenced.</param>
+        /// <param name="qualifier">The segments relative to the current namespace, empty if there is no relative form.</param>
+        /// <returns>
+        /// True if the symbol can be referenced by a relative qualified name. Variables, nodes without a qualified name
+        /// and kinds without a corresponding <see cref="AliasKind"/> always give false.
+        /// </returns>
+        public bool TryGetRelativeQualifier(INode symbol, out Name[] qualifier)
+        {
+            if (symbol is INodeWithQualifiedName node && symbol.Kind.TryGetAliasKind(out var _))
+            {
+                return TryGetRelativeQualifier(node.QualifiedName, out qualifier);
+            }
+
+            qualifier = Name.EmptyNames;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the namespace segments to write before a name declared below the current namespace.
+        /// </summary>
+        /// <param name="name">The full name of a type, function or constant.</param>
+        /// <param name="qualifier">The segments relative to the current namespace, empty if there is no relative form.</param>
+        /// <returns>
+        /// True if the name can be written relatively. Names declared directly in the current namespace give false,
+        /// as they need no qualifier.
+        /// </returns>
+        /// <remarks>
+        /// There is no relative form if its first segment is also the alias of a type import. This holds even if the
+        /// import refers to the very same nested namespace; the target of the import is not examined.
+        /// </remarks>
+        public bool TryGetRelativeQualifier(QualifiedName name, out Name[] qualifier)
+        {
+            qualifier = Name.EmptyNames;
+
+            var current = CurrentSegments;
+            var namespaces = name.Namespaces;
+
+            // only namespaces nested in the current one, not the current one itself
+            if (namespaces.Length == current.Length || !StartsWith(namespaces, current))
+            {
+                return false;
+            }
+
+            // Type imports take precedence over the current namespace in the first segment. This applies
+            // to qualified functions and constants too, their own imports are not considered.
+            if (TypeAliasNames != null && TypeAliasNames.Contains(namespaces[current.Length]))
+            {
+                return false;
+            }
+
+            qualifier = new Name[namespaces.Length - current.Length];
+            Array.Copy(namespaces, current.Length, qualifier, 0, qualifier.Length);
+            return true;
+        }
     }
 }
